When one level's enables view model fails to tie to the timeline levels, every level after it is left untied as well, so healthy levels lose their connection. Each level should be tied regardless of the others, and the caller must still get the original failure.

Update returns early while the timeline has no Levels, and otherwise walks All and calls InitEmemLevel on each model with nothing around the call. The first exception therefore ends the loop. Models before the failing one are tied, and those after it are never tried, although their own levels may be perfectly usable. Which levels are connected then depends on their position in the walk. InitEmemLevel probably looks up its own level among the timeline levels, so a failure there most likely concerns one level only; that still has to be checked in its code.

I want every model to get its attempt, but I don't want to hide the failure. Swallowing the exception would turn a visible fault into a page that quietly shows unconnected enables. Collecting everything into an AggregateException would change the exception type that a caller gets today. So I keep the first failure and throw it after the loop. Capturing it with ExceptionDispatchInfo retains its type and original stack trace, which a plain throw of the stored exception would reset.

Take six models where the second throws an InvalidOperationException. At present the first is tied, the second fails, and the other four are never reached. With the new loop, all except the second are tied, and then the same InvalidOperationException leaves Update. If the second and fifth both fail, the caller gets the second's exception and the fifth's is dropped; that matches what surfaces today, since the second already wins. When nothing fails, the walk and its order are as before and nothing is thrown.

The timeline view model calls Update directly, so it still sees the failure, only after the remaining levels have been tried. The summary has to state this, because a caller can no longer assume that an exception means the later levels were skipped. A test should pin down that models after a failing one are initialised, that the first of two failures is the one thrown, and that a null Levels still leads to no attempt at all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MMS_Master.ViewModels;
 
 namespace MMS_Master.Pages.EMEMTimeline
@@ -45,14 +47,28 @@
 
         /// <summary>
         /// Ties every level's view model to the timeline levels; the timeline calls this once its
-        /// levels exist.
+        /// levels exist. A level that fails does not keep the others from being tied; the first
+        /// failure is thrown once every level has been tried.
         /// </summary>
         public void Update()
         {
             if (EmemTimelineViewModel.Instance.Levels == null)
                 return;
+            ExceptionDispatchInfo firstFailure = null;
             foreach (EMEMEnablesViewModel model in All)
-                model.InitEmemLevel();
+            {
+                try
+                {
+                    model.InitEmemLevel();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
